Styling bonus cards all look the same to the player. The title on the small card is one fixed text, whatever tier the card unlocks, so a card for tier 1 and a card for tier 3 carry identical wording, even though each unlocks something different when awarded. Show the tier number on the small styling card, together with the existing title, so that players can tell what they are getting. The number must match the tier that is really unlocked. The current title wording and look should stay, and no new translations should be needed.

The styling card takes a level in its constructor, keeps it in stylingLevel, and hands it to Styling.UnlockTier when the bonus is collected. The small card never uses that value. Its title comes from Localization.GetString("styling.card.title.0"), a literal key with no level in it, and the comment beside it admits that every styling card shows the same title text. The information exists on the object and matters to the player, but it stops short of the view.

The obvious first thought is to build the title key from the level. That only works if a localized entry exists for each tier, and the literal ending in 0 gives me no ground to assume so. If the entries are missing, I would swap a vague title for a broken one. Appending the number to the localized string avoids that, but it lengthens a line of text that sits in a strip only 0.055sh high, and it fixes a word order that may not suit every language. A separate label holding just the number needs no translation and leaves the title string alone.

For placement I stay with the style properties the title already uses. The title is full width, sits at bottom:0px and is 0.055sh high. The number gets the same width and height with bottom:0.055sh, so its strip starts exactly where the title's strip ends and the two cannot overlap. It will probably lie across the lower part of the icon, which is why it needs an outline to stay readable. I give it the title's stroke and text colour, with a slightly larger font of 0.045 of the screen height against the title's 0.035.

Since two labels in this class now need the same outline colour, I keep that colour in one private static field and let the title read it from there. The three components are the same values the title passes today, so its look does not change. The number gets its own small private method, which keeps the bundle callback short and puts the explanation of the strip position next to the style string that depends on it.

Timing matters a little. The title is created inside the callback, after resourceIcon.Show(), so it arrives with the icon. The number should follow the same rule, otherwise a lone digit would sit on an empty card while the bundle loads. I therefore add it in the callback, after the icon is shown and just before the title.

Taking two cards as examples, new StylingLevel(1) and new StylingLevel(3) both render only the text behind styling.card.title.0 today, and nothing in the wording separates them. Afterwards the first shows "1" above that same title and the second shows "3". Collecting them still calls Styling.UnlockTier(1) and Styling.UnlockTier(3), followed by base.GetBonus with the flag it was given, so only the view differs.

The number is printed exactly as stored, without an offset. If tiers turn out to be counted from zero, the lowest card would read "0", which is accurate but odd for a player; how callers number tiers still has to be checked. I prefer that to silently adding one, because the printed number would then disagree with what UnlockTier receives. I record this link in the summary on stylingLevel, so that nobody later adjusts one side alone. A two-digit tier is no problem, as the strip spans the full card width.

A test should build cards for two different tiers, let the bundle callback run, and check that each card gains one label whose text is its own level, while the title text is equal on both. It should also check that neither label is present before the callback fires. The visual side needs a look on a real card, mainly to see that the digit reads well over the icon. The comments need care too: the one on the title should say how cards are now told apart, and the header should mention the number.

@@ -2,6 +2,7 @@
  * Defines two bonus cards that, when awarded, unlock a paint partition or a styling tier and then
  * hand over to BonusCard.GetBonus. Each builds its small card view on top of the base card. Once
  * the "icon_small" bundle reaches the GetBundle callback, it adds an icon and a localized title.
+ * The styling card also shows its tier number there, because its title is the same for every tier.
  */
 using UnityEngine;
 
@@ -68,6 +69,15 @@
 
     public class StylingLevel : BonusCard
     {
+        /// <summary>
+        /// Outline colour shared by the title and the tier number, so both texts look alike.
+        /// </summary>
+        private static readonly Color textStrokeColor = new Color(0.2509804f, 0.31764707f, 0.3764706f);
+
+        /// <summary>
+        /// The tier that GetBonus passes to Styling.UnlockTier. The small card prints this same
+        /// number without any offset, so the player reads exactly what the card unlocks.
+        /// </summary>
         public readonly int stylingLevel;
 
         public StylingLevel(int level) : base(CardType.styling)
@@ -89,11 +99,13 @@
                 resourceIcon.height = new Unit((float)iconTexture.height / 760f, SUnit.screenHeight);
                 resourceIcon.Show();
 
+                AppendTierNumber(card);
+
                 // The title key here does not include stylingLevel, so every styling card shows
-                // the same title text.
+                // the same title text. The tier number above it tells the cards apart.
                 new Label(new Unit(0.035f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
                     .SetText(Localization.GetString("styling.card.title.0"))
-                    .SDF_Effect_Stroke(new Color(0.2509804f, 0.31764707f, 0.3764706f), 0.5f, 0.25f)
+                    .SDF_Effect_Stroke(textStrokeColor, 0.5f, 0.25f)
                     .Style("width:100%;bottom:0px;height:0.055sh;color:#7eeae1;")
                     .AppendTo(card);
             });
@@ -109,5 +121,20 @@
 
             base.GetBonus(raceReward);
         }
+
+        /// <summary>
+        /// Adds the tier number to the small card, in a full-width strip directly above the title.
+        /// Plain digits are used, so no localization entry per tier is needed.
+        /// </summary>
+        private void AppendTierNumber(Element card)
+        {
+            // The bottom offset equals the height of the title strip, so the two texts never
+            // overlap. Change both together.
+            new Label(new Unit(0.045f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
+                .SetText(stylingLevel.ToString())
+                .SDF_Effect_Stroke(textStrokeColor, 0.5f, 0.25f)
+                .Style("width:100%;bottom:0.055sh;height:0.055sh;color:#7eeae1;")
+                .AppendTo(card);
+        }
     }
 }
